The cadastro lookup loses information that the state's reply contains. If the date of the last situation change is missing or unreadable, or the two dates come in different formats, a perfectly good activity start date comes back empty. A reply with no registration data is reported as a total failure, not with its status and reason, if its text merely mentions infCad. Each date should be read on its own merits, and status-only replies should always reach the caller. The per-state handling also repeats the same request and reply code, which should exist once. States without a service must still give null.

The method does three jobs in one body: it talks to a state's service, it turns the reply into a retConsCad, and it fills the Empresa list. The first job is repeated per state, and the other two contain shortcuts that drop data the reply really carried. I want to fix the data loss and, since the reply handling has to be reworked for that, give each job one place.

The date problem comes from sharing one try between two independent values. dUltSit and dIniAtiv are parsed one after the other as dd/MM/yyyy, and any exception sends both to a second try that uses yyyy/MM/dd. Because dUltSit always goes first, a failure there stops dIniAtiv from being looked at at all. The inner catch is empty, so nothing signals that a readable value was skipped.

Take a reply without dUltSit and with dIniAtiv equal to 2015-03-20. Today the Replace call on the null dUltSit throws in the first try, then throws again in the second, and both strings stay empty. With separate conversion, dUltSit is still empty, but dIniAtiv becomes 20 March 2015 at midnight, written by DateTime.ToString in the current culture, just as a successful parse is written today.

Mixed formats lose data too. With dUltSit as 20-03-2015 and dIniAtiv as 2010-01-05, the first try stores dUltSit and fails on dIniAtiv; the second try fails on dUltSit straight away, so dIniAtiv never gets its chance at the format that fits it. Swapping the formats does not help: dUltSit is then read in the second try and dIniAtiv fails there. In both cases the new code returns both dates.

The fix is a small converteData helper that takes one string and tries both formats through TryParseExact. It keeps the dash-to-slash replacement, the pt-BR culture and the order of the formats, so any date that comes through today gives the same text. A null or unreadable value gives an empty string, which is what the caller already gets for a value that cannot be parsed. I prefer this to two more nested try blocks, because the expected case of an absent date should not need exceptions.

The second loss is in how a reply is classified. The code looks for the letters infCad anywhere in the element's text and, if they occur, assigns nfeProc and goes on to build an Empresa from infCad. That is a test on characters and not on structure. A rejection whose xMotivo reads, say, "infCad inválido" contains the letters but has no infCad element.

For that input the present path deserializes into nfeProc with infCad null. The date block swallows the resulting null references, and then building the Empresa from infCad throws into the outer catch, which returns null. The caller learns nothing, although cStat and xMotivo were sitting in the reply. In the new code the deserialized object decides: when infCad is null, the status-only record is built with cStat, xMotivo and UF, the same as for any other reply without registration data.

That makes the second serializer and the second variable pointless. Both serializers are built for the same type with the same root attribute, so they cannot read a reply differently. I keep one nfeProc and let an if and else if choose between the full and the status-only record. XmlSerializer does not reuse its generated code for this constructor, so dropping the duplicate also avoids some work per lookup, though that is a side benefit. I keep the check for a null result, so a reply that deserializes to null still adds nothing to the list.

I considered searching for an opening infCad tag in the text, which would be a smaller change. It would still judge the raw text rather than the object the code goes on to use, and it would have to allow for attributes and prefixes. Checking the property that the next lines dereference is simpler and cannot disagree with them. One consequence is that an infCad element the serializer does not recognise, for instance in another namespace, now yields the status record where it yields null today. I find that acceptable, since the status itself was read correctly.

On the request side, every implemented branch creates an XmlDocument and loads the same envio. I load it once, right after the certificate and still inside the try, so a request that fails to parse ends in null as it does now. The branches then share documento: the two that exchange XElement parse its InnerXml, and the others pass its DocumentElement. The envelope text does not change, nor do the clients or the way the certificate is attached.

Five branches also repeat the same long expression that rebuilds the retConsCad root around InnerXml. I move it to envolveResposta. BA is the one exception, because it also drops the tpAmb element with value 1, so the helper takes a flag for that and only BA passes true. Stripping tpAmb for everyone would remove the flag, but it would alter what PR, SP, MS and CE feed to the deserializer, and I have no reason to do that. I also leave the client selection as an if chain: each client is its own generated type, so a table of delegates would add indirection without removing much.

GO has an empty branch, and a state with no branch behaves the same way: element stays null, and today the call to element.ToString() throws, so the method returns null by accident. I make that explicit with an early return null before anything tries to read the reply. The result is unchanged, and it is clear that the case is known. Inventing a status record for these states would be a different decision, because callers could take it for an answer from the service.

The method's signature and return type stay as they are. The calling code passes the certificate path, its password, a document number without punctuation and the state's abbreviation, and stores the returned list as the client company. It may now receive a start date where it used to get an empty string, and a one-item status list where it used to get null. Status-only lists already occur for ordinary replies without infCad, so callers probably cope with them, but the screens that display the result are worth checking.

Tests should pin the reply side, where no network is needed if the helpers are reached through a small harness. The cases I want are both dates in each format, each date missing in turn, the two mixed orders, and an unreadable date beside a good one. For classification, I want a full reply, a plain status reply, and a status reply whose xMotivo mentions infCad. The wrapping deserves two cases on the same XmlNode, one with the flag and one without, showing that tpAmb disappears only in the first. Finally, GO must still return null.

@@ -53,7 +53,10 @@
                 // Loads the certificate from the file with its password; a wrong path or password
                 // throws and ends in the null return.
                 X509Certificate2 certificado = new X509Certificate2(CaminhoCetificado, SenhaCertificado);
-                XmlNode retorno = null;
+                // Every state receives the same request, so the document is loaded once here and
+                // each branch below only picks its client and hands the document over.
+                XmlDocument documento = new XmlDocument();
+                documento.LoadXml(envio);
                 System.Xml.Linq.XElement element = null;
 
                 // These five states share one client and, like RS, exchange XElement directly, so
@@ -61,22 +64,14 @@
                 if (UF.Equals("AC") || UF.Equals("ES") || UF.Equals("SC") || UF.Equals("PB") || UF.Equals("RN")) {
                     using (EvreVik.ConsultaCadastroSVRS.CadConsultaCadastro4SoapClient cliente = new EvreVik.ConsultaCadastroSVRS.CadConsultaCadastro4SoapClient()) {
                         cliente.ClientCredentials.ClientCertificate.Certificate = certificado;
-                        XmlDocument documento = new XmlDocument();
-                        documento.LoadXml(envio);
                         element = cliente.consultaCadastro(System.Xml.Linq.XElement.Parse(documento.InnerXml.ToString()));
                     }
                 }
                 else if (UF.Equals("BA")) {
                     using (EvreVik.ConsultaCadastroBA.CadConsultaCadastro4SoapClient cliente = new EvreVik.ConsultaCadastroBA.CadConsultaCadastro4SoapClient()) {
                         cliente.ClientCredentials.ClientCertificate.Certificate = certificado;
-                        XmlDocument documento = new XmlDocument();
-                        documento.LoadXml(envio);
-                        retorno = cliente.consultaCadastro(documento.DocumentElement);
-                        // The service returns an XmlNode whose InnerXml lacks the retConsCad root,
-                        // so the root is rebuilt around it. The tpAmb element with value 1 is
-                        // dropped, and the repeated namespace on infCons is removed because the
-                        // wrapper already puts its children in that namespace.
-                        element = System.Xml.Linq.XElement.Parse("<retConsCad versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + retorno.InnerXml.ToString().Replace("<tpAmb xmlns=\"http://www.portalfiscal.inf.br/nfe\">1</tpAmb>", "").Replace("<infCons xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "<infCons>") + "</retConsCad>");
+                        // BA is the only state whose tpAmb element is dropped from the reply.
+                        element = envolveResposta(cliente.consultaCadastro(documento.DocumentElement), true);
                     }
                 }
                 else if (UF.Equals("GO")) {
@@ -87,35 +82,24 @@
                     // removing only the namespace declaration on infCons.
                     using (EvreVik.ConsultaCadastroPR.CadConsultaCadastro4Soap12Client cliente = new EvreVik.ConsultaCadastroPR.CadConsultaCadastro4Soap12Client()) {
                         cliente.ClientCredentials.ClientCertificate.Certificate = certificado;
-                        XmlDocument documento = new XmlDocument();
-                        documento.LoadXml(envio);
-                        retorno = cliente.consultaCadastro(documento.DocumentElement);
-                        element = System.Xml.Linq.XElement.Parse("<retConsCad versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + retorno.InnerXml.ToString().Replace("<infCons xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "<infCons>") + "</retConsCad>");
+                        element = envolveResposta(cliente.consultaCadastro(documento.DocumentElement), false);
                     }
                 }
                 else if (UF.Equals("SP")) {
                     using (EvreVik.ConsultaCadastroSP.CadConsultaCadastro4Soap12Client cliente = new EvreVik.ConsultaCadastroSP.CadConsultaCadastro4Soap12Client()) {
                         cliente.ClientCredentials.ClientCertificate.Certificate = certificado;
-                        XmlDocument documento = new XmlDocument();
-                        documento.LoadXml(envio);
-                        retorno = cliente.consultaCadastro(documento.DocumentElement);
-                        element = System.Xml.Linq.XElement.Parse("<retConsCad versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + retorno.InnerXml.ToString().Replace("<infCons xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "<infCons>") + "</retConsCad>");
+                        element = envolveResposta(cliente.consultaCadastro(documento.DocumentElement), false);
                     }
                 }
                 else if (UF.Equals("MS")) {
                     using (EvreVik.ConsultaCadastroMS.CadConsultaCadastroSoapClient cliente = new EvreVik.ConsultaCadastroMS.CadConsultaCadastroSoapClient()) {
                         cliente.ClientCredentials.ClientCertificate.Certificate = certificado;
-                        XmlDocument documento = new XmlDocument();
-                        documento.LoadXml(envio);
-                        retorno = cliente.consultaCadastro(documento.DocumentElement);
-                        element = System.Xml.Linq.XElement.Parse("<retConsCad versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + retorno.InnerXml.ToString().Replace("<infCons xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "<infCons>") + "</retConsCad>");
+                        element = envolveResposta(cliente.consultaCadastro(documento.DocumentElement), false);
                     }
                 }
                 else if (UF.Equals("RS")) {
                     using (EvreVik.ConsultaCadastroRS.CadConsultaCadastro4Soap12Client cliente = new EvreVik.ConsultaCadastroRS.CadConsultaCadastro4Soap12Client()) {
                         cliente.ClientCredentials.ClientCertificate.Certificate = certificado;
-                        XmlDocument documento = new XmlDocument();
-                        documento.LoadXml(envio);
                         
                         element = cliente.consultaCadastro(System.Xml.Linq.XElement.Parse(documento.InnerXml.ToString()));
                     }
@@ -123,65 +107,24 @@
                 else if (UF.Equals("CE")) {
                     using (EvreVik.ConsultaCadastroCE.CadConsultaCadastroSoap12Client cliente = new EvreVik.ConsultaCadastroCE.CadConsultaCadastroSoap12Client()) {
                         cliente.ClientCredentials.ClientCertificate.Certificate = certificado;
-                        XmlDocument documento = new XmlDocument();
-                        documento.LoadXml(envio);
-                        retorno = cliente.consultaCadastro(documento.DocumentElement);
-                        element = System.Xml.Linq.XElement.Parse("<retConsCad versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + retorno.InnerXml.ToString().Replace("<infCons xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "<infCons>") + "</retConsCad>");
-                    }
-                }
-
-                // The root attribute tells XmlSerializer to expect retConsCad in the NF-e
-                // namespace, matching the wrapper built in the XmlNode branches.
-                XmlRootAttribute root = new XmlRootAttribute();
-                root.ElementName = "retConsCad";
-                root.IsNullable = true;
-                root.Namespace = "http://www.portalfiscal.inf.br/nfe";
-
-                // The XElement is written as text and flushed so the bytes reach the MemoryStream,
-                // and the position is reset to 0 so Deserialize reads from the start.
-                var stream = new MemoryStream();
-                var writer = new StreamWriter(stream);
-                writer.Write(element);
-                writer.Flush();
-                stream.Position = 0;
-
-                // Both serializers read the same retConsCad class. The first is used for replies
-                // that carry infCad, the second for status-only replies, where infCad stays null.
-                XmlSerializer serializer = new XmlSerializer(typeof(EvreVik.NFe.classEsquemaConsultaCad.retConsCad), root);
-                XmlSerializer serializer2 = new XmlSerializer(typeof(EvreVik.NFe.classEsquemaConsultaCad.retConsCad), root);
-
-                EvreVik.NFe.classEsquemaConsultaCad.retConsCad nfeProc = null;
-                EvreVik.NFe.classEsquemaConsultaCad.retConsCad nfeProc2 = null;
-
-                // The choice is made on the text: any occurrence of infCad sends the reply to
-                // nfeProc, otherwise it goes to nfeProc2, so only one of them is assigned.
-                if (element.ToString().Contains("infCad")) {
-                    nfeProc = (EvreVik.NFe.classEsquemaConsultaCad.retConsCad)serializer.Deserialize(stream);
-                }
-                else {
-                    nfeProc2 = (EvreVik.NFe.classEsquemaConsultaCad.retConsCad)serializer2.Deserialize(stream);
-                }
-
-                if (nfeProc != null) {
-                    string dUltSit = "";
-                    string dIniAtiv = "";
-                    try {
-                        // Dashes become slashes before parsing, so 20-03-2015 matches dd/MM/yyyy;
-                        // the result is stored through DateTime.ToString in the current culture.
-                        dUltSit = DateTime.ParseExact(nfeProc.infCons.infCad.dUltSit.Replace("-", "/"), "dd/MM/yyyy", cultura).ToString();
-                        dIniAtiv = DateTime.ParseExact(nfeProc.infCons.infCad.dIniAtiv.Replace("-", "/"), "dd/MM/yyyy", cultura).ToString();
-                    }
-                    catch (Exception) {
-                        // ISO-style dates such as 2015-03-20 fail the first format and are retried
-                        // as yyyy/MM/dd; if neither format fits, a value not yet assigned stays
-                        // empty.
-                        try {
-                            dUltSit = DateTime.ParseExact(nfeProc.infCons.infCad.dUltSit.Replace("-", "/"), "yyyy/MM/dd", cultura).ToString();
-                            dIniAtiv = DateTime.ParseExact(nfeProc.infCons.infCad.dIniAtiv.Replace("-", "/"), "yyyy/MM/dd", cultura).ToString();
-                        }
-                        catch (Exception) {
-                        }
-                    }
+                        element = envolveResposta(cliente.consultaCadastro(documento.DocumentElement), false);
+                    }
+                }
+
+                // GO and any state without a branch above leave element unset: no service was
+                // called, so there is no reply to read.
+                if (element == null)
+                    return null;
+
+                EvreVik.NFe.classEsquemaConsultaCad.retConsCad nfeProc = leResposta(element);
+
+                // The deserialized reply decides which record is built: infCad is null when the
+                // service sent only a status, whatever words its message contains.
+                if (nfeProc != null && nfeProc.infCons.infCad != null) {
+                    // Each date is converted by itself, so a missing or unreadable one does not
+                    // affect the other.
+                    string dUltSit = converteData(nfeProc.infCons.infCad.dUltSit, cultura);
+                    string dIniAtiv = converteData(nfeProc.infCons.infCad.dIniAtiv, cultura);
 
                     // Builds one Empresa from infCad. An 11-character CNPJ value is formatted as a
                     // CPF and marked F; otherwise it is formatted as a CNPJ and marked J. cSit 0
@@ -220,24 +163,24 @@
                 // Status-only replies yield an Empresa carrying just cStat, xMotivo and UF, with
                 // every other position empty, so cStat and xMotivo are all the caller learns about
                 // the outcome.
-                if (nfeProc2 != null) {
-                    myEmpresa.Add(new Empresa(nfeProc2.infCons.cStat.ToString(),
-                    nfeProc2.infCons.xMotivo,
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    nfeProc2.infCons.UF,
+                else if (nfeProc != null) {
+                    myEmpresa.Add(new Empresa(nfeProc.infCons.cStat.ToString(),
+                    nfeProc.infCons.xMotivo,
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    nfeProc.infCons.UF,
                     "",
                     "",
                     "",
@@ -258,5 +201,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the retConsCad root around a reply that came back as an XmlNode, whose InnerXml
+        /// lacks it. With removeTpAmb, the tpAmb element with value 1 is dropped as well.
+        /// </summary>
+        private System.Xml.Linq.XElement envolveResposta(XmlNode retorno, bool removeTpAmb) {
+            string conteudo = retorno.InnerXml;
+            if (removeTpAmb)
+                conteudo = conteudo.Replace("<tpAmb xmlns=\"http://www.portalfiscal.inf.br/nfe\">1</tpAmb>", "");
+
+            // The repeated namespace on infCons is removed because the wrapper already puts its
+            // children in that namespace.
+            conteudo = conteudo.Replace("<infCons xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "<infCons>");
+            return System.Xml.Linq.XElement.Parse("<retConsCad versao=\"2.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + conteudo + "</retConsCad>");
+        }
+
+        /// <summary>
+        /// Deserializes a reply into retConsCad. infCad stays null when the reply has only a status.
+        /// </summary>
+        private EvreVik.NFe.classEsquemaConsultaCad.retConsCad leResposta(System.Xml.Linq.XElement element) {
+            // The root attribute tells XmlSerializer to expect retConsCad in the NF-e namespace,
+            // matching the wrapper built in envolveResposta.
+            XmlRootAttribute root = new XmlRootAttribute();
+            root.ElementName = "retConsCad";
+            root.IsNullable = true;
+            root.Namespace = "http://www.portalfiscal.inf.br/nfe";
+            XmlSerializer serializer = new XmlSerializer(typeof(EvreVik.NFe.classEsquemaConsultaCad.retConsCad), root);
+
+            // The XElement is written as text and flushed so the bytes reach the MemoryStream,
+            // and the position is reset to 0 so Deserialize reads from the start.
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(stream);
+            writer.Write(element);
+            writer.Flush();
+            stream.Position = 0;
+
+            return (EvreVik.NFe.classEsquemaConsultaCad.retConsCad)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Converts one date of the reply to text in the current culture. Returns an empty string
+        /// when the date is missing or fits neither format.
+        /// </summary>
+        private string converteData(string data, CultureInfo cultura) {
+            if (data == null)
+                return "";
+
+            // Dashes become slashes before parsing, so 20-03-2015 matches dd/MM/yyyy and
+            // 2015-03-20 matches yyyy/MM/dd.
+            string[] formatos = { "dd/MM/yyyy", "yyyy/MM/dd" };
+            DateTime convertida;
+            if (DateTime.TryParseExact(data.Replace("-", "/"), formatos, cultura, DateTimeStyles.None, out convertida))
+                return convertida.ToString();
+            return "";
+        }
     }
 }
